The hardware constants describe several RX and TX config/status buffers and sixteen status images, but only as separately named addresses, a count and a comment giving the content ID rule. Code that works with a buffer or stream number has to repeat that mapping itself, and nothing rejects a number that has no buffer or status behind it. We want the hardware layout to answer these questions in one place: where buffer N is, where status N starts, which content ID belongs to status N and the reverse. Numbers outside the layout must be refused clearly. Existing constants keep their names and values.

The memory layout is held as flat constants. The last RX buffer is RX_CONFIG_AND_STATUS_3_BASE_ADDRESS at 0x7FDE0000 and the last TX buffer is TX_CONFIG_AND_STATUS_1_BASE_ADDRESS at 0x7FC60000, with the buffer number baked into each name. That reads well when the buffer is known while writing the code. It helps much less when the number arrives in a variable, because a constant's name cannot be chosen at run time.

The status side has the same gap in another form. STATUS_COUNT is 16 and STATUS_CONTENT_ID_FIRST is 0x50, while the rule joining them exists only as a sentence saying the Nth content ID is (80 + N). The position of a status image is likewise only implied, by the expression behind CONFIG_STATUS_TOTAL_BUFFER_SIZE, which starts at STATUS_OFFSET and adds STATUS_BUFFER_SIZE once per status. A consumer has to read both and rebuild the arithmetic.

The cost of rebuilding it is quiet error. Take status number 16, one past the end. Adding it to STATUS_CONTENT_ID_FIRST gives 96, a perfectly good ushort that belongs to no status in this layout. Multiplying it by STATUS_BUFFER_SIZE and adding STATUS_OFFSET gives exactly CONFIG_STATUS_TOTAL_BUFFER_SIZE, the first byte beyond the buffer. Neither calculation complains, and on memory-mapped hardware the result is likely to be a read or write in somebody else's region.

So I want the layout to answer by index, next to the constants it is built from. GetRxConfigAndStatusBaseAddress and GetTxConfigAndStatusBaseAddress return a buffer's base, GetStatusOffset returns the start of a status image within such a buffer, and GetStatusContentId, IsStatusContentId and GetStatusIndex cover the content ID rule in both directions. An absolute status address is then a base plus an offset, which the caller can add up in one visible step.

For the base addresses I choose a switch over the named constants. The tempting alternative is to take the first base and add the index times CONFIG_STATUS_TOTAL_BUFFER_SIZE. That assumes the buffers lie back to back, and the total size only says how large one buffer is, not where the next begins. These addresses come from the hardware handoff, so a future platform may place them differently. With a switch, changing a constant is enough and no hidden spacing rule can disagree with it.

An array of addresses would be shorter, but a public array can be overwritten by any caller, and a private one still needs its own bounds message. It would also be a second list to keep in step with the count. The switch has a similar weakness, since a fifth RX buffer needs both a new constant and a new case, but a forgotten case fails loudly through the default branch and does not return a wrong address.

For the status offset and content ID, arithmetic is the right form, because there the layout itself is defined by arithmetic. GetStatusOffset uses STATUS_OFFSET + index * STATUS_BUFFER_SIZE, the same terms the total size already uses. With index 0 it gives STATUS_OFFSET, and with index 15 it gives a start exactly one STATUS_BUFFER_SIZE short of the total, so the last image ends where the buffer ends.

A worked example for the content IDs: status 3 maps to 80 + 3, so GetStatusContentId(3) returns 83, or 0x53, and GetStatusIndex(83) returns 3. Today the present lines offer only the 0x50 and the comment, and the caller writes both the addition and the subtraction. For RX buffer 3 the present lines offer only the name ending in 3, and afterwards GetRxConfigAndStatusBaseAddress(3) returns 0x7FDE0000 from that same constant.

The reverse direction needs the most care, because a content ID read from a data beat is outside input as far as this layout is concerned. Subtracting 80 from an ID of 64 gives -16, and that number fed into an offset points before the status area. IsStatusContentId therefore accepts only 80 through 95. GetStatusIndex relies on it and throws for everything else, so a reader that expects mixed content can ask first and one that expects a status can go straight to the index.

All index arguments are zero-based, matching the numbers in the constant names and the "zero index" wording of the content ID comment. The summaries above the addresses count from "1st" instead, so RX index 3 is the one described as the 4th. I state zero-based in each method's summary, since an off-by-one here would select a real but wrong buffer and no bounds check could catch it.

The exception is ArgumentOutOfRangeException, because a bad index is a caller's mistake and not a hardware state. The four index-taking methods share one small private helper that builds it from the index and the relevant count, so the message always states the valid range, such as 0 to 15 for a status. GetStatusIndex words its own message, as its argument is a content ID and not an index. The exception type calls for a using of System at the top.

One comment becomes misleading and has to move with this. STATUS_COUNT is described as "At least 16 streams", which suggests a seventeenth might be fine, whereas the new methods refuse index 16. The total size already reserves room for exactly STATUS_COUNT images, so I reword it to say how many status images a buffer holds and which indexes are valid. The class summary also says that everything is an extracted value, so it gains a sentence about the lookup methods.

Compatibility is straightforward. Other parts of the program use the data beat sizes, the XSA path as a default argument and the VLNV names as lookup keys, and all of those must remain compile-time constants with unchanged values. I leave every constant's name, type and value alone. I also keep the class an ordinary public class, since making it static could break code that, however oddly, creates an instance.

A test should pin every RX and TX index to its named constant, and check that -1 and the count itself throw for both. For statuses it should round-trip 0 through 15 between index and content ID, reject 79 and 96, and assert that the offset of the last status plus STATUS_BUFFER_SIZE equals CONFIG_STATUS_TOTAL_BUFFER_SIZE. That last check ties the new lookup to the existing size, so the two cannot drift apart unnoticed. Moving existing consumers onto the lookups is separate work, and which of them do this mapping by hand still has to be checked.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FENVAVEL.Echo.Hardware
 {
     /// <summary>
     /// These values were extracted from the HW Handoff file for specific hardware XSA.
+    /// The lookup methods only select or combine these values by buffer index, status index or content ID.
     /// </summary>
     public class CompositorHardwareConstants
     {
@@ -83,6 +86,26 @@
         public const long RX_CONFIG_AND_STATUS_3_BASE_ADDRESS = 0x7FDE0000;
 
         /// <summary>
+        /// Base address of the RX Config and Status buffer with the given zero-based index
+        /// </summary>
+        public static long GetRxConfigAndStatusBaseAddress(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return RX_CONFIG_AND_STATUS_0_BASE_ADDRESS;
+                case 1:
+                    return RX_CONFIG_AND_STATUS_1_BASE_ADDRESS;
+                case 2:
+                    return RX_CONFIG_AND_STATUS_2_BASE_ADDRESS;
+                case 3:
+                    return RX_CONFIG_AND_STATUS_3_BASE_ADDRESS;
+                default:
+                    throw IndexOutOfRange(index, RX_CONFIG_AND_STATUS_BUFFER_COUNT);
+            }
+        }
+
+        /// <summary>
         /// 2 TX Config buffers
         /// </summary>
         public const int TX_CONFIG_AND_STATUS_BUFFER_COUNT = 2;
@@ -96,6 +119,22 @@
         public const long TX_CONFIG_AND_STATUS_1_BASE_ADDRESS = 0x7FC60000;
 
         /// <summary>
+        /// Base address of the TX Config and Status buffer with the given zero-based index
+        /// </summary>
+        public static long GetTxConfigAndStatusBaseAddress(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TX_CONFIG_AND_STATUS_0_BASE_ADDRESS;
+                case 1:
+                    return TX_CONFIG_AND_STATUS_1_BASE_ADDRESS;
+                default:
+                    throw IndexOutOfRange(index, TX_CONFIG_AND_STATUS_BUFFER_COUNT);
+            }
+        }
+
+        /// <summary>
         /// Start of configuration info in memory
         /// </summary>
         public const int CONFIG_OFFSET = 0;
@@ -125,7 +164,7 @@
         /// </summary>
         public const int STATUS_DATA_SIZE = 15360;
         /// <summary>
-        /// At least 16 streams
+        /// Number of status images in each Config and Status buffer, one per stream; valid status indexes are 0 through 15
         /// </summary>
         public const int STATUS_COUNT = 16;
         /// <summary>
@@ -134,9 +173,55 @@
         public const ushort STATUS_CONTENT_ID_FIRST = 0x50; // emulates version 80 since version is unused
 
         /// <summary>
+        /// Content ID carried by the data beats of the status image with the given zero-based index
+        /// </summary>
+        public static ushort GetStatusContentId(int index)
+        {
+            if (index < 0 || index >= STATUS_COUNT)
+            {
+                throw IndexOutOfRange(index, STATUS_COUNT);
+            }
+            return (ushort)(STATUS_CONTENT_ID_FIRST + index);
+        }
+
+        /// <summary>
+        /// Does this content ID belong to one of the status images?
+        /// </summary>
+        public static bool IsStatusContentId(ushort contentId)
+        {
+            return contentId >= STATUS_CONTENT_ID_FIRST && contentId < STATUS_CONTENT_ID_FIRST + STATUS_COUNT;
+        }
+
+        /// <summary>
+        /// Zero-based index of the status image that uses this content ID, the reverse of <see cref="GetStatusContentId"/>.
+        /// Check with <see cref="IsStatusContentId"/> first when the content ID may belong to something else.
+        /// </summary>
+        public static int GetStatusIndex(ushort contentId)
+        {
+            if (!IsStatusContentId(contentId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentId), contentId,
+                    $"Status content ID must be between {STATUS_CONTENT_ID_FIRST} and {STATUS_CONTENT_ID_FIRST + STATUS_COUNT - 1}.");
+            }
+            return contentId - STATUS_CONTENT_ID_FIRST;
+        }
+
+        /// <summary>
         /// Size in bytes for total buffer area assigned to statuses including header and data
         /// </summary>
         public const long CONFIG_STATUS_TOTAL_BUFFER_SIZE = STATUS_OFFSET + STATUS_BUFFER_SIZE * STATUS_COUNT;
+
+        /// <summary>
+        /// Offset in bytes of the status image with the given zero-based index, from the base address of its Config and Status buffer
+        /// </summary>
+        public static int GetStatusOffset(int index)
+        {
+            if (index < 0 || index >= STATUS_COUNT)
+            {
+                throw IndexOutOfRange(index, STATUS_COUNT);
+            }
+            return STATUS_OFFSET + index * STATUS_BUFFER_SIZE;
+        }
 
         /// <summary>
         /// VideoIo sends status and configuration messages to port 59020 and RPU application depends upon this port number
@@ -153,5 +238,13 @@
         /// Size in bytes of the TX image buffer
         /// </summary>
         public const int TX_IMAGE_BUFFER_SIZE = 132710400;
+
+        /// <summary>
+        /// Builds the exception for an index that has no buffer or status image in the hardware layout
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {count - 1}.");
+        }
     }
 }
